Code that subscribes to one of the web client's completion events cannot read that operation's outcome from the client. Inside the handler, the result, error and cancel state still belong to the previous operation or are empty. If a handler throws, the client never records the outcome, so a first operation being polled never appears finished. A file download also leaves an earlier operation's result in place, even when it fails. Handlers should see the outcome of the operation they are told about, a throwing handler must not stall a poller, and a finished file download should leave no result.

All nine completion overrides have the same shape. They call the base handler first, then, except in the file download case, set Result from the arguments, and finally call OnAsyncComplete, which copies the error and the cancel flag and sets Completed. The base handler is what raises the public completion event, so every subscriber runs before this class has written anything about the operation that just ended. The comment in OnUploadStringCompleted says as much.

That order makes the client's own properties misleading in the one place where a caller most naturally reads them. The event arguments do carry the right data, but a handler that holds the client and asks for Result, Exception or Cancelled gets whatever was there before. On a fresh client that means null, null and false, which looks like a success with nothing in it.

A concrete case: a new client downloads a string and the server answers "abc". Under the present order, a DownloadStringCompleted handler reads Result as null, and only after it returns does Result become "abc". Once the outcome is recorded first, the same handler reads "abc" straight away, with Exception null and Cancelled false, matching the arguments it was given.

Reusing the client makes it worse. Suppose that client then starts a second string download, which fails. Today the second handler reads Result as "abc" and Exception as null, so the failure looks like a repeat of the first success. With the new order it reads Result as null and Exception as the error from the arguments, which is what the summary on Result already promises for a failure.

The second problem is an exception in a subscriber. The base call sits in front of everything else with no protection, so if a handler throws, the rest of the override is skipped: no result, no error, and Completed stays as it was. For a first operation that means false, and since the header comment says MoveNext returns true until the outcome is recorded, a coroutine yielding on the client would wait forever for something that has already happened.

The simplest cure would be to move the base call to the end of each override and leave OnAsyncComplete alone. That fixes both problems, but it also sets Completed before the subscribers run. A poller on another thread could then stop waiting while a handler is still working, which it cannot do today when handlers return normally. Some callers probably rely on that order without knowing it, so I want to keep it.

So I split the outcome from the completion mark. Result, Exception and Cancelled are written first, then the event is raised inside a try, and Completed is set in the finally. A poller still sees the end only after the subscribers have run, and it sees it even when one of them throws. I do not catch the exception, so it travels on to whoever invoked the completion override, just as it does now.

The price is that Completed is still false inside the handlers of a client's first operation. That is also the case today, and a handler hardly needs a flag to tell it that the operation is over, because being called says so. It could still surprise someone reading the properties side by side, so I put it in the summary on Completed.

The sequence belongs in one place, not nine. OnAsyncComplete becomes generic over the argument type and takes the arguments, the result and the base method to call. Each override passes its own base method as a delegate, and the type argument follows from args, so no call needs to spell it out. Writing a try and finally in every override would also work, but it would repeat nine times an order that is easy to get subtly wrong in one copy.

Each override still has to pick out the result itself, because the Result property is declared separately on each argument type and AsyncCompletedEventArgs has none. The check has to stay in front of that read as well, since reading Result from failed or cancelled arguments throws. I give the condition a small name, Succeeded, with exactly the present test: Error is null and Cancelled is false. A cancelled upload therefore still yields null and never touches args.Result.

OnDownloadFileCompleted is the odd one out. It deliberately leaves Result alone, so after "abc" from a string download, a file download leaves Result at "abc" whether it succeeds or fails. The failing case contradicts the property's summary, and the succeeding one ties an old string to a newer operation. Passing null makes Result always describe the operation that finished last. A caller that reads an earlier result after a file download will notice this, so the summary on Result has to say it.

Recording first also helps when a handler starts the next operation on the same client. At present, if that second operation finishes on another thread before the first handler returns, the first override then writes its older Result, Exception and Cancelled over the newer ones. In the new order those three are written before the event and never afterwards. Only Completed is set late, and it only ever goes to true, so the late write cannot undo anything.

I leave out resetting Completed when another operation begins. That would need a dependable hook at the start of every asynchronous call, and it is a separate question from what handlers see. The program's segmented downloaders create one client per segment and its other downloader creates its own, so a reused client is probably the rarer case. The signatures of the overrides and the public properties stay the same, so those callers compile unchanged, though it is still worth checking whether any of them reads Result after a file download.

Tests should pin the order from both sides. For a string download, a handler should find Result, Exception and Cancelled agreeing with its arguments while Completed is still false on a fresh client, and Completed should be true afterwards. A failing second operation should show null and the error inside its handler. A handler that throws should leave Completed true and the outcome recorded, with the exception still reaching the code that invoked the completion. A file download following a string download should leave Result null, both on success and on failure.

@@ -2,9 +2,11 @@
  * Extends System.Net.WebClient so its async operations can be polled and its requests and
  * responses observed. GetWebRequest and both GetWebResponse overrides raise RequestCreated and
  * ResponseReceived, so callers can edit headers or ranges before a request goes out. Each
- * completion override runs the base handler, keeps the result unless the operation failed or was
- * cancelled, and then records the outcome. MoveNext returns true until that happens, so the client
- * can be yielded on in a coroutine.
+ * completion override first records the outcome of its operation, keeping the result unless the
+ * operation failed or was cancelled, and then runs the base handler, which raises the public
+ * completion event. Subscribers therefore read the outcome of the operation they are told about.
+ * MoveNext returns true until the subscribers of a first operation have run, or one of them has
+ * thrown, so the client can be yielded on in a coroutine.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -30,12 +32,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Becomes true once the subscribers to an operation's completion event have run, or one of
+        /// them has thrown. Inside the handlers of a client's first operation it is still false,
+        /// while Result, Exception and Cancelled already describe that operation.
+        /// </summary>
         public bool Completed { get; private set; }
         public System.Exception Exception { get; private set; }
         public bool Cancelled { get; private set; }
         /// <summary>
-        /// Holds the string, bytes or stream from the last successful operation, or null after a
-        /// failure or cancellation.
+        /// Holds the string, bytes or stream from the last finished operation. It is null after a
+        /// failure, a cancellation or a file download, which has no result object.
         /// </summary>
         public object Result { get; private set; }
 
@@ -60,59 +67,51 @@
         }
 
         protected override void OnUploadStringCompleted(UploadStringCompletedEventArgs args) {
-            base.OnUploadStringCompleted(args);
-            // The base handler runs first, so subscribers to the public completion event run
-            // before Result and Completed are updated.
-            Result = args.Error == null && !args.Cancelled ? args.Result : null;
-            OnAsyncComplete(args);
+            // Reading args.Result throws after a failure or cancellation, so it is checked first
+            // here and in the overrides below.
+            object result = Succeeded(args) ? args.Result : null;
+            OnAsyncComplete(args, result, base.OnUploadStringCompleted);
         }
 
         protected override void OnUploadValuesCompleted(UploadValuesCompletedEventArgs args) {
-            base.OnUploadValuesCompleted(args);
-            Result = args.Error == null && !args.Cancelled ? args.Result : null;
-            OnAsyncComplete(args);
+            object result = Succeeded(args) ? args.Result : null;
+            OnAsyncComplete(args, result, base.OnUploadValuesCompleted);
         }
 
         protected override void OnDownloadDataCompleted(DownloadDataCompletedEventArgs args) {
-            base.OnDownloadDataCompleted(args);
-            Result = args.Error == null && !args.Cancelled ? args.Result : null;
-            OnAsyncComplete(args);
+            object result = Succeeded(args) ? args.Result : null;
+            OnAsyncComplete(args, result, base.OnDownloadDataCompleted);
         }
 
         protected override void OnDownloadStringCompleted(DownloadStringCompletedEventArgs args) {
-            base.OnDownloadStringCompleted(args);
-            Result = args.Error == null && !args.Cancelled ? args.Result : null;
-            OnAsyncComplete(args);
+            object result = Succeeded(args) ? args.Result : null;
+            OnAsyncComplete(args, result, base.OnDownloadStringCompleted);
         }
 
         protected override void OnUploadDataCompleted(UploadDataCompletedEventArgs args) {
-            base.OnUploadDataCompleted(args);
-            Result = args.Error == null && !args.Cancelled ? args.Result : null;
-            OnAsyncComplete(args);
+            object result = Succeeded(args) ? args.Result : null;
+            OnAsyncComplete(args, result, base.OnUploadDataCompleted);
         }
 
         protected override void OnDownloadFileCompleted(AsyncCompletedEventArgs args) {
-            // File downloads produce no result object, so Result keeps whatever value it had.
-            base.OnDownloadFileCompleted(args);
-            OnAsyncComplete(args);
+            // File downloads produce no result object, so Result is cleared rather than left
+            // holding the value of an earlier operation.
+            OnAsyncComplete(args, null, base.OnDownloadFileCompleted);
         }
 
         protected override void OnOpenWriteCompleted(OpenWriteCompletedEventArgs args) {
-            base.OnOpenWriteCompleted(args);
-            Result = args.Error == null && !args.Cancelled ? args.Result : null;
-            OnAsyncComplete(args);
+            object result = Succeeded(args) ? args.Result : null;
+            OnAsyncComplete(args, result, base.OnOpenWriteCompleted);
         }
 
         protected override void OnOpenReadCompleted(OpenReadCompletedEventArgs args) {
-            base.OnOpenReadCompleted(args);
-            Result = args.Error == null && !args.Cancelled ? args.Result : null;
-            OnAsyncComplete(args);
+            object result = Succeeded(args) ? args.Result : null;
+            OnAsyncComplete(args, result, base.OnOpenReadCompleted);
         }
 
         protected override void OnUploadFileCompleted(UploadFileCompletedEventArgs args) {
-            base.OnUploadFileCompleted(args);
-            Result = args.Error == null && !args.Cancelled ? args.Result : null;
-            OnAsyncComplete(args);
+            object result = Succeeded(args) ? args.Result : null;
+            OnAsyncComplete(args, result, base.OnUploadFileCompleted);
         }
 
         private void OnRequestCreated(WebRequest request) {
@@ -123,14 +122,30 @@
             if (ResponseReceived != null) ResponseReceived.Invoke(response);
         }
 
+        private static bool Succeeded(AsyncCompletedEventArgs args) {
+            return args.Error == null && !args.Cancelled;
+        }
+
         /// <summary>
-        /// Completed is set last, after the result and the error and cancel flags, so a poller that
-        /// sees it also sees those.
+        /// Records the outcome of an operation, then calls the base handler that raises its
+        /// completion event. Completed is set last, after the result and the error and cancel
+        /// flags, so a poller that sees it also sees those.
         /// </summary>
-        private void OnAsyncComplete(AsyncCompletedEventArgs args) {
+        private void OnAsyncComplete<T>(T args, object result, System.Action<T> baseHandler)
+            where T : AsyncCompletedEventArgs {
+            // These are not touched again after the event. A subscriber may start the next
+            // operation, and its outcome must not be overwritten by this one.
+            Result = result;
             Exception = args.Error;
             Cancelled = args.Cancelled;
-            Completed = true;
+
+            try {
+                baseHandler(args);
+            } finally {
+                // A subscriber that throws must not leave a poller waiting forever. The exception
+                // itself still reaches the caller.
+                Completed = true;
+            }
         }
 
         public string GetString() {
